When a program started by the test helpers never prints the line a test waits for, the wait gives no clue why. If the program crashed at start-up, the test still sits out the whole wait (up to two minutes by default) and then reports only "No line starting with …". Anything the program wrote to standard error is not kept at all. A failed wait should end as soon as the program has stopped printing. The failure should then say whether the program ended and with which exit code, and it should show what the program printed on both output streams.

The helper that runs a built program redirects only standard output. Every line it prints goes into a BlockingCollection, and Line takes lines from it until one starts with the wanted text or the deadline passes. The handler on OutputDataReceived ignores the final null that marks the end of the stream. So the collection never learns that no more lines will come, and TryTake keeps blocking until the deadline. Standard error is not redirected, so whatever the program writes there goes straight to the test runner's console, if anywhere, and is lost to the test.

That has two consequences for anyone reading a failed run. The first is time. A program that dies on start-up, because of a bad argument, a missing assembly or a port already taken, still makes Line wait out its full timeout: 120 seconds by default, 30 seconds in the stand-in's start-up wait. The second is information. The only thing thrown is a TimeoutException reading "No line starting with " plus the prefix. It carries nothing about whether the process was alive, how it ended, or what it did print, and that printed text is usually exactly what explains the failure.

Take the stand-in as an example. If its executable throws during start-up, the stand-in constructor calls Line with "Node manager and resource manager stand-in listening" and 30. Today that waits thirty seconds and throws TimeoutException "No line starting with Node manager and resource manager stand-in listening". With the change, stdout closes when the process dies. The collection is then completed, TryTake returns false at once, and the helper throws a failure saying the program ended its output without that line. The message gives the exit code and the printed lines, with the stack trace from standard error among them, each error line marked.

The fix for the waiting is to treat the null that OutputDataReceived delivers at the end of the stream as what it is, and call CompleteAdding on the collection. BlockingCollection.TryTake with a timeout returns false immediately once adding is complete and the collection is empty. The existing while loop therefore ends by itself, with no polling of Process.HasExited. Lines already buffered before the end are still taken in order, so a program that prints the wanted line and then exits is read just as before. I prefer this to checking HasExited inside the loop. The process can exit before the asynchronous reader has handed over its last lines, so HasExited could stop a wait while a matching line is still in flight. The end-of-stream marker cannot.

For the information, I keep a second record of everything printed, in a ConcurrentQueue, separate from the collection Line consumes. Line removes the lines it passes over, so the collection itself cannot serve as a transcript. Standard error gets its own handler, and its lines go only into the record, prefixed "stderr: ". They do not go into the collection Line searches. That keeps Line's meaning as "the next line on standard output", which every route-reading caller of Body relies on. A stack trace line on standard error can then never be mistaken for a reply.

To show standard error in the message, the failure has to wait until that stream has ended too, or the last error lines might not have arrived yet. A ManualResetEventSlim is set when the error handler sees its null. The message builder waits on it briefly only in the case where standard output has already ended. For the exit code it calls WaitForExit with a timeout rather than the unbounded overload, because the unbounded one could hang if a program closed its output but kept running. Only when that returns true does it read ExitCode. I do not dispose the event in Dispose, because the error handler can still fire on a pool thread after a kill. Setting a disposed event there would throw where nobody can catch it.

The two ways a wait can fail stay distinguishable. When the deadline passes while the program may still be running, Line still throws TimeoutException, and its message still begins "No line starting with " plus the prefix, so anything keyed on that type or text keeps working. When the output has ended, the problem is not a timeout, so it throws InvalidOperationException, stating that the program ended its output without such a line. In both cases the message continues with the description of what was printed.

A noisy program could print thousands of lines; the application master's own output is probably long. The description therefore shows only the last fifty, stated as a count, and says how many there were in total. Those last lines are almost always the relevant ones. If nothing was printed at all, it says so plainly instead of showing an empty list.

I also expose the record as an Output property, joined with new lines. A test that wants to assert on what a program printed, including its error stream, can then do so without racing Line for the lines. It is a plain read of a snapshot, safe to call while the program still runs.

Redirecting standard error has one side effect worth checking. The stream now has to be drained, or a program writing a lot there could block. BeginErrorReadLine starts the asynchronous reader right after the output reader, so it is always drained. The only change a human sees is that those lines now appear in failure messages rather than on the console.

Some edge cases follow from the ordering. The handlers are attached after Process.Start, which is fine: events only flow after BeginOutputReadLine and BeginErrorReadLine, which come after the handlers. The end-of-stream null arrives exactly once per stream, so CompleteAdding is called once and no Add follows it. The interleaving of the two streams in the record is only arrival order, which is good enough for diagnosis and is not presented as more.

Callers see no difference when things go well. Line returns the same remainder of the matching line, Body parses the same text, and Process, Log, Root and the executable paths are untouched. The stand-in and the tests that wait for exit and read ExitCode work as before. Dispose still kills only a running process.

A test of this would start a program that exits at once without the expected line. It would pin down that Line fails well before its timeout, with InvalidOperationException, and that the message contains the exit code and the program's standard error text. A second case would wait for a line a live program never prints, with a short timeout, and check that TimeoutException still comes and that its message still begins with the old text.

The class summary and the summary on Line have to say this now: that both streams are kept, that a wait ends once output ends, and that failures describe what was printed. Without that, the comments would describe only the old behaviour.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Keysight.TestingLab.API;
 using Keysight.TestingLab.API.Services;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// A built program started with mono from the repository root, as the README starts it; its
-    /// printed lines are read as they come, and it is killed on Dispose if it still runs.
+    /// printed lines are read as they come, and it is killed on Dispose if it still runs. Everything
+    /// it prints, on standard output and standard error, is kept so that a wait that fails can say
+    /// what the program did print, and a wait stops as soon as the program has closed its output.
     /// </summary>
     sealed class RunningProgram : IDisposable
     {
@@ -26,7 +29,11 @@
         public const string TestWorker = "KeysightTestingLabTestWorkerService/bin/Debug/net48/KeysightTestingLabTestWorkerService.exe";
         public static readonly string Root = FindRoot();
 
+        private const int ShownLines = 50;
+
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> printed = new ConcurrentQueue<string>();
+        private readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
         public readonly Process Process;
 
         public RunningProgram(string program, string arguments, string workingDirectory = null)
@@ -36,16 +43,37 @@
                 WorkingDirectory = workingDirectory ?? Root,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process = Process.Start(start);
-            Process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            Process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    lines.CompleteAdding();
+                    return;
+                }
+                printed.Enqueue(e.Data);
+                lines.Add(e.Data);
+            };
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    errorsEnded.Set();
+                    return;
+                }
+                printed.Enqueue("stderr: " + e.Data);
+            };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         /// <summary>
         /// Waits for the next printed line that starts with start, passing over the others, and
-        /// returns the rest of it.
+        /// returns the rest of it. The wait ends at once when the program closes its output, and
+        /// the failure then tells the exit code and the last lines the program printed.
         /// </summary>
         public string Line(string start, int seconds = 120)
         {
@@ -55,10 +83,42 @@
                 if (line.StartsWith(start))
                     return line.Substring(start.Length).Trim();
             }
-            throw new TimeoutException("No line starting with " + start);
+            if (lines.IsCompleted)
+                throw new InvalidOperationException("The program ended its output without a line starting with " + start + Describe());
+            throw new TimeoutException("No line starting with " + start + Describe());
         }
 
         public T Body<T>(string route) => JsonConvert.DeserializeObject<T>(Line(route));
+
+        /// <summary>
+        /// Everything the program has printed so far, in order, with standard error lines marked.
+        /// </summary>
+        public string Output => string.Join(Environment.NewLine, printed);
+
+        /// <summary>
+        /// How the program ended, if it did, and the last lines it printed, for a failure message.
+        /// </summary>
+        private string Describe()
+        {
+            var text = new StringBuilder();
+            if (lines.IsCompleted)
+            {
+                errorsEnded.Wait(TimeSpan.FromSeconds(5));
+                if (Process.WaitForExit(5000))
+                    text.Append(" (exit code ").Append(Process.ExitCode).Append(')');
+            }
+            string[] all = printed.ToArray();
+            if (all.Length == 0)
+                return text.Append(". The program printed nothing.").ToString();
+            int first = Math.Max(0, all.Length - ShownLines);
+            text.Append(". The program printed ").Append(all.Length).Append(" lines");
+            if (first > 0)
+                text.Append(", the last ").Append(ShownLines).Append(" of them");
+            text.AppendLine(":");
+            for (int i = first; i < all.Length; i++)
+                text.AppendLine(all[i]);
+            return text.ToString();
+        }
 
         /// <summary>
         /// The program's log4net file, which its LogConfiguration puts at ..\Logs beside it.
